A loop cannot reliably be stopped from inside its own action. If the action stops the loop's group, the next cycle is scheduled straight afterwards and the loop carries on. A loop started without a group name cannot be stopped at all, and one that shares a group cannot be stopped without taking the rest of the group with it.

Stopping a group, or destroying the manager, should end its loops even while one is running its action. Starting a loop should also give the caller something with which to check and stop that loop alone. Existing calls, intervals and run counts should keep working.

Both `LoopAction` overloads build a loop out of separate queues. Each cycle creates a queue whose end callback runs the action and then calls `LoopAction` again with `doActionFirst` set to false, and that call creates the next queue. Nothing represents the loop itself; the only trace of it is whichever queue is currently waiting.

That is fine as long as the stop arrives between cycles, because the waiting queue is in the group index and `StopGroup` destroys it. It fails when the stop comes from the action. The end callback calls `action()` and then, without asking whether anything has changed, schedules another cycle under the same group name. `StopGroup` has cleaned up everything it knew about, and a moment later a new member appears.

Take `LoopAction(action, 1f, true, "blink")` where the action calls `StopGroup("blink")` on its second run. Today the first run happens at once and a queue is created. One second later the second run calls `StopGroup`, control returns to the end callback, and the recursive call creates another one-second queue in "blink". The action runs a third time and goes on indefinitely unless it stops the group on some later occasion from outside the callback.

The counted overload has the same hole. With `times` 5 and `doActionFirst` false, a stop on the second run is ignored: the local count drops to 3, which is above zero, so the recursion continues and the action runs five times in all. The first run has a variant of its own. With `doActionFirst` true the action runs before any queue exists, so a `StopGroup` there probably finds no such key and returns early, and the loop starts regardless.

The second gap is that the group is the only handle. A null or empty name makes `StopGroup` return immediately, so an ungrouped loop runs for as long as the manager does. Views and SDK classes in the program start loops from several places, and a caller who wants to end just one of them has to invent a unique group name for it.

Both gaps come from the loop having no identity, so I give it one. A `LoopHandle` holds the callback, the interval function, the group name, the remaining count and the GUID of the queue it is waiting on, and `_loops` lists every handle that has not ended. `LoopAction` returns the handle, `StopLoop` ends that loop alone, and `IsActive` says whether it is still going. Callers that treat `LoopAction` as a statement are unaffected by the return value.

I considered something smaller: after the action, look in `_groupDictionary` to see whether the group still exists. That gives wrong answers both ways. The finishing queue may already have left the index in a perfectly normal cycle, and another queue in the same group would make a stopped loop look alive. It also does nothing for ungrouped loops. Recycling one queue for all cycles would give an identity too, but it depends on how `TaskQueue` restarts, which I would have to check, whereas a fresh queue per cycle is already how loops work.

The cycle logic moves into one method, `RunLoop`. It runs the action if asked to, applies the count, and creates the next queue only if the loop is still active. The float overload delegates to the counted one with a constant interval, so there is one copy of the rule instead of two. In the "blink" example the second run's `StopGroup` marks the handle ended, `RunLoop` sees `IsActive` false when the action returns, and no third queue is created. In the counted example the action runs twice, and the remaining count is left at 4 because an ended loop is not counted down.

`StopGroup` has to mark the loops before it tests whether the group is in the index. The first run is precisely the case where the loop is live and its group may have no queue yet, so the old combined early return would skip it. Loops in the group that are merely waiting are marked at the same point, and their queues are then destroyed through the existing path.

`StopLoop` must not destroy a queue that is already finishing. `RunLoop` clears `QueueGuid` before calling the action, so a stop from inside the action only marks the handle, and the finishing queue completes as it would at the end of any cycle. While the loop waits, `QueueGuid` is set and the queue is destroyed. It is assigned before `Start`, so even if a queue were to complete synchronously the handle would not end up holding a stale value. An ended or null handle is ignored, which also covers calling it twice.

The counting needs care, since callers may depend on its odd corners. `times` 0 still starts nothing, and the method now returns null for it, as the float overload does after logging a non-positive interval. -1 still means forever, and any other negative value still stops after one run, because the test remains "not -1, then decrement and compare with zero". Reaching the end still calls `StopGroup` on the loop's group, as it does now. One consequence follows: if a counted loop finishes inside the action of another loop of the same group, that outer loop now ends too, just as a waiting one already would.

A null action differs between the overloads today: the float one throws when the loop invokes it, the other skips it. Wrapping the callback in the float overload preserves that. If an action throws, no next cycle is scheduled from that call, as now; the handle stays listed until it is stopped, its group is stopped or the manager is destroyed. I prefer that to declaring the loop dead, since I would first have to check what the queue does after an exception.

`Destroy` ends every listed loop before clearing the index. Otherwise a handle kept by a caller would still claim to be active and a later `StopLoop` would try to destroy a queue that probably no longer exists. One limit remains: during an immediate first run the caller does not hold the handle yet, so an action that wants to quit at that moment has to use its group name.

Tests should pin down the stop from inside the action: on the first immediate run, on a later run, and part-way through a counted loop, each time checking that the action never runs again. Beyond that, one test should stop an ungrouped loop through its handle, one should stop one of two loops sharing a group and see the other continue, and one should confirm that `times` 3 still gives exactly three runs with `doActionFirst` either way.

@@ -3,10 +3,12 @@
  * GUID from ManagerMediator.GuidGenerator and held by the ObjectManager base. A queue created with
  * a non-empty group name is also recorded in _groupDictionary, so StopGroup can destroy all
  * pending queues of that group at once. Loops work by creating a fresh queue per cycle from the
- * previous queue's end callback, so the group is the handle for stopping them. DestroyObjectReally
- * keeps the group index in step when single queues go away.
+ * previous queue's end callback; a LoopHandle in _loops follows each loop from queue to queue, so
+ * StopLoop can end one loop and StopGroup can end a loop even while its action is running.
+ * DestroyObjectReally keeps the group index in step when single queues go away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.bribevex.Core;
 using Wintellect.PowerCollections;
@@ -21,6 +23,31 @@
         private readonly MultiDictionary<string, ulong> _groupDictionary = new MultiDictionary<string, ulong>(true);
 
         /// <summary>
+        /// Every loop that has not ended, whether it waits on a queue or is running its action.
+        /// </summary>
+        private readonly List<LoopHandle> _loops = new List<LoopHandle>();
+
+        /// <summary>
+        /// One loop across the queues of its cycles. Pass it to StopLoop to end that loop alone.
+        /// </summary>
+        public sealed class LoopHandle
+        {
+            internal Action Callback;
+            internal Func<float> GetInterval;
+            internal string GroupName;
+            internal int Times;
+
+            // Set only while the loop waits for its next cycle.
+            internal ulong? QueueGuid;
+
+            internal LoopHandle()
+            {
+            }
+
+            public bool IsActive { get; internal set; } = true;
+        }
+
+        /// <summary>
         /// A fixed 0.02-second delay, not a frame count.
         /// </summary>
         public void DelayActionAfterFrames(Action end, string groupName = null)
@@ -84,73 +111,42 @@
             return taskQueue;
         }
 
-        public void LoopAction(Action action, float totalTimeInSeconds, bool doActionFirst = true, string groupName = null)
+        /// <summary>
+        /// Returns null when the interval is invalid and no loop starts.
+        /// </summary>
+        public LoopHandle LoopAction(Action action, float totalTimeInSeconds, bool doActionFirst = true, string groupName = null)
         {
             if (totalTimeInSeconds <= 0)
             {
                 LogManager.LogError($"循环时间不能小于等于0");
-                return;
-            }
-
-            if (doActionFirst)
-            {
-                action();
-            }
-
-            // The end callback runs action and schedules the next cycle as a new queue in the same
-            // group; StopGroup on that group ends the loop.
-            Create(groupName)
-               .AddTaskQueue(null, null, () =>
-                {
-                    action();
-                    LoopAction(action, totalTimeInSeconds, false, groupName);
-                }, null, totalTimeInSeconds)
-               .Start();
+                return null;
+            }
+
+            // Wrapped so that a null action throws here, while the other overload skips it.
+            return LoopAction(() => action(), () => totalTimeInSeconds, doActionFirst, groupName);
         }
 
         /// <summary>
         /// times -1 repeats forever; a positive count is how many runs remain, and the delay is
         /// reread each cycle. Example: times 3 with doActionFirst false runs action three times,
-        /// the third reaching 0 and calling StopGroup.
-        /// </summary>
-        public void LoopAction(Action action, Func<float> getTotalTimeInSeconds, bool doActionFirst = true, string groupName = null,
-                               int times = -1)
+        /// the third reaching 0 and calling StopGroup. Returns null when times is 0.
+        /// </summary>
+        public LoopHandle LoopAction(Action action, Func<float> getTotalTimeInSeconds, bool doActionFirst = true, string groupName = null,
+                                     int times = -1)
         {
             if (times == 0)
             {
-                return;
-            }
-
-            if (doActionFirst)
-            {
-                action?.Invoke();
-                if (times != -1)
-                {
-                    if (--times <= 0)
-                    {
-                        // StopGroup does nothing for a null or empty group name.
-                        StopGroup(groupName);
-                        return;
-                    }
-                }
-            }
-
-            Create(groupName)
-               .AddTaskQueue(null, null, () =>
-                {
-                    action?.Invoke();
-                    if (times != -1)
-                    {
-                        if (--times <= 0)
-                        {
-                            StopGroup(groupName);
-                            return;
-                        }
-                    }
-
-                    LoopAction(action, getTotalTimeInSeconds, false, groupName, times);
-                }, null, getTotalTimeInSeconds())
-               .Start();
+                return null;
+            }
+
+            var loop = new LoopHandle
+            {
+                Callback = action, GetInterval = getTotalTimeInSeconds, GroupName = groupName, Times = times
+            };
+            // Listed before the first run, so that a StopGroup inside it finds the loop.
+            _loops.Add(loop);
+            RunLoop(loop, doActionFirst);
+            return loop;
         }
 
         public void TickAction(Action<float> tick, Action end, float totalTimeInSeconds, string groupName = null)
@@ -168,6 +164,39 @@
             Create(groupName)
                .AddTaskQueue(null, tick, end, isEnd, 0f)
                .Start();
+        }
+
+        private void RunLoop(LoopHandle loop, bool doAction)
+        {
+            if (doAction && loop.IsActive)
+            {
+                loop.QueueGuid = null;
+                loop.Callback?.Invoke();
+                if (loop.IsActive && loop.Times != -1 && --loop.Times <= 0)
+                {
+                    EndLoop(loop);
+                    // StopGroup does nothing for a null or empty group name.
+                    StopGroup(loop.GroupName);
+                }
+            }
+
+            // The action may have stopped the loop, in which case no further cycle is created.
+            if (!loop.IsActive)
+            {
+                return;
+            }
+
+            var taskQueue = Create(loop.GroupName);
+            loop.QueueGuid = taskQueue.Guid;
+            taskQueue.AddTaskQueue(null, null, () => RunLoop(loop, true), null, loop.GetInterval())
+                     .Start();
+        }
+
+        private void EndLoop(LoopHandle loop)
+        {
+            loop.IsActive = false;
+            loop.QueueGuid = null;
+            _loops.Remove(loop);
         }
 
         public TaskQueue Create(string groupName = null)
@@ -189,9 +218,42 @@
             return taskQueue;
         }
 
+        /// <summary>
+        /// Ends one loop and leaves the rest of its group alone; null or an ended loop is ignored.
+        /// </summary>
+        public void StopLoop(LoopHandle loop)
+        {
+            if (loop == null || !loop.IsActive)
+            {
+                return;
+            }
+
+            var queueGuid = loop.QueueGuid;
+            EndLoop(loop);
+            // No GUID means the action is running; its queue is finishing by itself.
+            if (queueGuid.HasValue)
+            {
+                DestroyObject(queueGuid.Value);
+            }
+        }
+
         public void StopGroup(string groupName)
         {
-            if (string.IsNullOrEmpty(groupName) || !_groupDictionary.ContainsKey(groupName))
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            // Done before the index is checked: a loop running its action may have no queue there.
+            for (var i = _loops.Count - 1; i >= 0; i--)
+            {
+                if (_loops[i].GroupName == groupName)
+                {
+                    EndLoop(_loops[i]);
+                }
+            }
+
+            if (!_groupDictionary.ContainsKey(groupName))
             {
                 return;
             }
@@ -225,6 +287,11 @@
 
         public override void Destroy()
         {
+            for (var i = _loops.Count - 1; i >= 0; i--)
+            {
+                EndLoop(_loops[i]);
+            }
+
             _groupDictionary.Clear();
             base.Destroy();
         }
